The shift module's table type converter can only be asked about one table type at a time, and the only way to learn that a type is unsupported is to call the conversion and catch a table configuration exception. Anything that needs the full set of shift tables, such as registering them or checking configuration up front, has to keep its own copy of the list, and that copy can quietly fall out of step with the switch. The converter should expose which table types it supports, taken from the same mapping, while conversion and its exception stay exactly as they are.

Today ConvertTableTypeToModelType is a single switch over TableTypeWebApi. Eleven case labels return one of eight binding model types. The default branch throws TableConfigurationTableTypeIsNotSupportedException with "not supported table type " followed by the enum value's name from EnumUtils.GetNameOfValue. The switch is the only place that knows which table types belong to the shift module, and it only answers "which model type?" or "not mine". It cannot answer "which table types do you handle?".

The gap shows up as soon as anything needs the whole set. A caller has to either probe every enum value inside a try/catch, which uses exceptions for control flow, or keep a separate hand-written list of the eleven shift tables. The comment above the switch already warns that a new shift table type needs its own case or it falls through to the exception. A second list outside this class would need the same care and would probably be forgotten.

One option is to swap the switch for a static dictionary and expose its keys. That rewrites every case and gives up the grouped fall-through labels, where the four daily shift schedule overviews share GetDailyShiftScheduleOverviewBindingModel. It would also make the header comment about "a single stateless switch" untrue. I prefer to keep the switch as the single source of truth. I move it into a private static MapTableTypeToModelType whose default branch returns null instead of throwing. Every real case returns a typeof expression, which is never null, so null can only mean "not handled".

ConvertTableTypeToModelType then calls the mapping and throws the same TableConfigurationTableTypeIsNotSupportedException with the same message when the result is null. Callers that use it through ITableTypeToTypeConverterForShiftDistributionModule see no change in results, exception type or text. The new SupportedTableTypes property walks Enum.GetValues(typeof(TableTypeWebApi)) and yields every value for which the mapping returns a model type. The enumeration and the conversion share one switch, so they cannot disagree. A new case shows up in both at once.

The property lives on the class only, not on the interface. Adding it to the interface would force every other implementation to supply it, and that is a wider change than this converter needs. It is an iterator getter, so it re-evaluates on each enumeration. That is cheap because the switch has no state, and the header comment's promise that the same table type always yields the same model type still holds. The header gets a sentence saying that the same switch also answers which types are supported. The comment over the switch changes because it no longer falls through to an exception directly. The default case now returns null and the caller throws.

Some edge cases remain. If TableTypeWebApi declares two names with the same numeric value, Enum.GetValues returns that value once per name, and it could be yielded twice. I expect the enum has no such aliases, but that still has to be checked. The order follows Enum.GetValues, which sorts by underlying value, not the order of the case labels. Values outside the declared members can still be passed to ConvertTableTypeToModelType. They hit the default branch and throw as before, because the null check catches them. The property simply never yields them.

For example, TBLME_SCHEDULE_SHIFT_SCHEDULES gives typeof(MinimalShiftScheduleBindingModel) today and still does. The mapping returns that type, the null check passes, and it is returned. A table type from another module throws "not supported table type " plus its name today. Afterwards the mapping returns null and ConvertTableTypeToModelType throws the identical exception with the identical text. SupportedTableTypes yields the eleven shift values and nothing from other modules.

A test should pin down several things. SupportedTableTypes holds exactly those eleven values, with no duplicates. For each of them, ConvertTableTypeToModelType returns a non-null type, and the four daily shift schedule overviews all return GetDailyShiftScheduleOverviewBindingModel. For a value outside the set, the conversion still throws TableConfigurationTableTypeIsNotSupportedException with the unchanged message. A check that the property and the conversion agree for every enum value would guard against the two drifting apart.

@@ -1,9 +1,12 @@
 /*
  * Maps the table types of the shift module's web API tables to the binding model type that
  * describes their rows, and rejects every other table type with an exception. The mapping is a
- * single stateless switch, so the same table type always yields the same model type.
+ * single stateless switch, so the same table type always yields the same model type. The same
+ * switch also answers which table types are supported, so that list and the conversion cannot
+ * drift apart.
  */
 using System;
+using System.Collections.Generic;
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.TMWeb.TMWebApi.BindingModels;
 using IXSALIA.TMWeb.TMWebApi.ModelConverter.TableTypeToTypeConverter;
@@ -17,10 +20,40 @@
 {
     public class TableTypeToTypeConverterForShiftDistributionModule : ITableTypeToTypeConverterForShiftDistributionModule
     {
+        // Every table type this converter maps to a model type, derived from the same switch that
+        // ConvertTableTypeToModelType uses, in the order of the enum's values.
+        public IEnumerable<TableTypeWebApi> SupportedTableTypes
+        {
+            get
+            {
+                foreach (TableTypeWebApi tableType in Enum.GetValues(typeof(TableTypeWebApi)))
+                {
+                    if (MapTableTypeToModelType(tableType) != null)
+                    {
+                        yield return tableType;
+                    }
+                }
+            }
+        }
+
         public Type ConvertTableTypeToModelType(TableTypeWebApi tableType)
         {
+            Type modelType = MapTableTypeToModelType(tableType);
+            if (modelType == null)
+            {
+                // Any table type not handled by the switch, including those belonging to other
+                // modules, throws a table configuration exception whose message carries the enum
+                // value's name.
+                throw new TableConfigurationTableTypeIsNotSupportedException("not supported table type " + EnumUtils.GetNameOfValue(tableType));
+            }
+
+            return modelType;
+        }
+
+        private static Type MapTableTypeToModelType(TableTypeWebApi tableType)
+        {
             // Eleven table types map onto eight binding model types; a new shift table type needs
-            // its own case here or it falls through to the exception below.
+            // its own case here or it falls through to the default below and is rejected.
             switch (tableType)
             {
                 // Shift Schedule
@@ -61,11 +94,10 @@
                 case TableTypeWebApi.TBLME_SCHEDULE_GET_STAFF_ASSIGNED_TO_SHIFT_SCHEDULE_VIA_CONTRACT:
                     return typeof(StaffAssignedToShiftScheduleViaContractBindingModel);
 
-                // Any table type not listed above, including those belonging to other modules,
-                // throws a table configuration exception whose message carries the enum value's
-                // name.
+                // Any table type not listed above has no model type here; the caller decides
+                // whether that is an error.
                 default:
-                    throw new TableConfigurationTableTypeIsNotSupportedException("not supported table type " + EnumUtils.GetNameOfValue(tableType));
+                    return null;
             }
         }
     }
